RibbonButtonStyleConverter turns every value into null in both directions, so an editor that shows a button style as text has nothing to display and cannot take a typed name. Button styles should read as their names, and typed names should be accepted back, whatever their letter case.

Both ConvertTo and ConvertFrom in RibbonButtonStyleConverter are a bare return null. The class describes itself as an enumeration converter, yet a property grid asking for the string form of a style gets null, and a name handed back is dropped the same way. The converter needs the two text conversions, plus an honest answer to whether text is accepted.

For display, ConvertTo returns value.ToString() when the destination is string and the value is an enum. For parsing, I need the enum type, and the context already carries it through PropertyDescriptor.PropertyType, so I use that instead of a hand-kept table of names that could drift from the enumeration. CanConvertFrom is overridden to say yes only for string input on an enum property, and ConvertFrom relies on the same check, so the two cannot disagree. I keep this in RibbonButtonStyleConverter rather than in DropdownListConvert, because the panel, separator and split button converters derive from that base too and should not start accepting text as a side effect.

Take a property of type DayOfWeek as a stand-in for any enum. Today ConvertTo with DayOfWeek.Monday and typeof(string) gives null; afterwards it gives "Monday". Today ConvertFrom with "monday" gives null; afterwards it gives DayOfWeek.Monday, since parsing ignores case. An unknown name such as "Mon" makes Enum.Parse throw ArgumentException, which I prefer to a silent null because the editor can then report the bad entry. Numeric text also parses, even for a number with no defined member; that is ordinary Enum.Parse behaviour and I accept it.

Without a context or a property descriptor there is no type to parse into, so ConvertFrom still returns null, as it does for non-string input. ConvertTo likewise keeps returning null for other destinations and for values that are not enums. Tests should pin the round trip, the case-insensitive match, the exception for an unknown name, and null for a missing context. It still has to be checked that the button style properties are declared with the enum type itself; a nullable one would not be accepted.

@@ -125,13 +125,34 @@
         {
         }
 
+        [return: MarshalAs(UnmanagedType.U1)]
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            // The enumeration to parse into is known only from the property being edited.
+            return sourceType == typeof(string)
+                && context != null
+                && context.PropertyDescriptor != null
+                && context.PropertyDescriptor.PropertyType.IsEnum;
+        }
+
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
+            if (destinationType == typeof(string) && value is Enum)
+            {
+                return value.ToString();
+            }
+
             return null;
         }
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
+            string name = value as string;
+            if (name != null && CanConvertFrom(context, typeof(string)))
+            {
+                return Enum.Parse(context.PropertyDescriptor.PropertyType, name, true);
+            }
+
             return null;
         }
     }
